When booking, opening the booked record or cancelling breaks off on the activity detail page, the waiting sign disappears and nothing else happens. The same goes for a cancellation that gets no answer. Users cannot tell whether their tap counted, which matters most for cancelling. Please have the page tell the user, once the waiting sign is gone, that the action did not go through. If the cancellation was accepted and only a later step failed, it should report the successful cancellation instead. Declining the cancel dialog stays silent, and the existing result screens stay as they are.

The three button handlers on this page end the same way. Each has a catch for any Exception that sets _isCilck back to false, and a finally that removes the waiting sign. That keeps the page usable, because the next tap is accepted again, but it is all that happens. From the user's side the waiting sign appears, goes away, and the same page is still there. A failed request looks exactly like a tap that was ignored.

Cancellation has a second silent exit that involves no exception. After the user confirms the dialog, the handler awaits _vm.CancelBooking and carries on only if the response is not null. A null response skips the whole block, and the handler's own summary says that this ends without navigation. The user has just confirmed something with consequences and learns nothing about it.

The obvious place for a message is the catch block itself, but the order is wrong there. An alert awaited inside catch would hold back the finally, so the waiting sign would stay on the page behind the alert until the user dismissed it. I prefer to note the failure in a local variable, let finally remove the sign, and show the alert after that. The flag is already cleared by then, so the page is back in its normal state when the message appears.

The red final screen that the cancel handler pushes for a rejected cancellation is another candidate. I decide against it, because that screen is built with a new ActivityListPage, which needs the freshly fetched activities and histories. When the failure is the fetch itself, those values do not exist. An alert needs only texts, and PrimeResources already has a general error title and message as well as the done caption, so no new wording has to be translated.

Cancellation needs more care than the other two. The handler cancels first and then reloads the list and the history before it looks at the outcome. If the cancellation is accepted and a reload throws, a general error message would be misleading: the user would believe the booking still stands. So I want the outcome settled straight after the response arrives, before either reload. The rule itself does not change. An error message or a false Data still means failure, and the choice between the red and the green screen then rests on that stored result.

Take a null response as the first example. Under the present lines the test response != null is false, nothing is pushed, and the user is back on the detail page without a word. Under the new lines failed becomes true while cancelled stays false, the sign is removed, and the general error alert is shown. I choose the general text over the one saying that the cancellation was unsuccessful, because without an answer the page does not know what the server did.

For the second example, take a response with Data true and no error message, followed by an exception from GetActivityList. Today the catch clears the flag and the accepted cancellation is never mentioned. With the change, cancelled is true before the reload starts and the catch sets failed, so the alert carries the cancellation success title with an empty message. If Data is false and the same reload throws, cancelled is false and the general error is shown instead.

A missing HistId is covered by the same route. Reading HistId.Value on a null value throws before CancelBooking is even called, and that now ends in the general error alert. Declining the dialog must stay silent: it touches neither variable, so no alert follows. A tap that arrives while another action is running sets nothing either, since failed changes only on a null response or in a catch.

There is one trap in moving the alert behind the finally. These handlers are async void, so an exception thrown outside their try block has no caller to catch it and could bring the app down. The small method that shows the alert therefore has its own try and swallows whatever the alert throws. At that point there is no better way left to inform the user, and the page state has already been restored. The method returns a Task so that the handlers can await it, which is why System.Threading.Tasks has to be imported.

I leave link taps in the description alone. They come in through webviewNavigating, and a web view probably raises navigation events for reasons other than a tap, such as its content being loaded. An error alert there could show up without the user having done anything, so it deserves separate thought. The need at hand concerns the buttons, where a tap always comes first.

One limit remains after an accepted cancellation whose reload fails. The user stays on this detail page, and since the activity detail is not fetched again, the page probably still offers the booked buttons. A second attempt would then go to the server, whose answer decides what is shown. Sending the user back to the list would not clearly be better, because that list was probably loaded before the cancellation. Constructing the page is not affected: the list page creates it with the menu item and the result, and both arguments stay as they are.

Tests should pin down the cancel handler above all. A null response should give one error alert and no navigation, an accepted cancellation with a throwing reload should give the success alert, and a rejected one with a throwing reload should give the error alert. A declined dialog should give none. When the reloads succeed, the red and green screens should appear as before with no alert. For the booking and history buttons, one throwing call each is enough, together with a check that the waiting sign is gone before the alert opens and that the next tap works.

@@ -5,9 +5,11 @@
  * the booking buttons from the seminar status. Links tapped in the web view, and URLs received
  * through the "shouldLoadUrl" message, go through one handler that opens only URLs found in the
  * description, after a confirmation. All handlers share the _isCilck flag, so only one booking,
- * history, cancel or link action runs at a time.
+ * history, cancel or link action runs at a time. When a booking, history or cancel action breaks
+ * off, an alert tells the user so after the waiting sign is removed.
  */
 using System;
+using System.Threading.Tasks;
 using BrasaRex.DTO.Prime;
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -175,10 +177,12 @@
         /// <summary>
         /// A seminar goes to the confirm page with the count from ParticipantsCouter. An
         /// information item closes this page instead. The waiting sign is shown before the flag
-        /// check and removed in finally on every path.
+        /// check and removed in finally on every path. An exception is reported in an alert after
+        /// that.
         /// </summary>
         private async void OnBookingClicked(object sender, EventArgs e)
         {
+            bool failed = false;
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
@@ -200,10 +204,16 @@
             catch (Exception)
             {
                 _isCilck = false;
+                failed = true;
             }
             finally
             {
                 FullWaitingSign.RemoveWaitingSign(this);
+            }
+
+            if (failed)
+            {
+                await ShowResultAlert(PrimeResources.handle_error_title_prime, PrimeResources.handle_error_message_prime);
             }
         }
 
@@ -211,10 +221,11 @@
         /// Loads the booked record by HistId. If either response carries an error message, or
         /// PrivilegeNameTH is empty, it reloads the activity list and history and shows a red final
         /// screen that leads to a fresh ActivityListPage. Otherwise it opens the history page with
-        /// the response.
+        /// the response. An exception on the way is reported in an alert.
         /// </summary>
         private async void OnBookedClicked(object sender, EventArgs e)
         {
+            bool failed = false;
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
@@ -240,19 +251,29 @@
             catch (Exception)
             {
                 _isCilck = false;
+                failed = true;
             }
             finally
             {
                 FullWaitingSign.RemoveWaitingSign(this);
             }
+
+            if (failed)
+            {
+                await ShowResultAlert(PrimeResources.handle_error_title_prime, PrimeResources.handle_error_message_prime);
+            }
         }
 
         /// <summary>
         /// Unlike the other handlers, this one sets the flag before showing the waiting sign.
-        /// Declining the dialog, or a null CancelBooking response, ends without navigation.
+        /// Declining the dialog, or a null CancelBooking response, ends without navigation. The
+        /// null response and any exception are reported in an alert, which announces the successful
+        /// cancellation if that was accepted before a later step failed.
         /// </summary>
         private async void OnCancelClicked(object sender, EventArgs e)
         {
+            bool failed = false;
+            bool cancelled = false;
             try
             {
                 if (!_isCilck)
@@ -262,16 +283,23 @@
                     if (await DisplayAlert(PrimeResources.activity_cancel_booking, PrimeResources.activity_cancel_booking_popup, PrimeResources.confirm_popup, PrimeResources.cancel_popup))
                     {
                         PrimeResponseEntity response = await _vm.CancelBooking(_activityDetail.HistId.Value);
-                        if (response != null)
+                        if (response == null)
                         {
-                            // The list and history are refetched before the outcome is checked, so
+                            // Without an answer the outcome is unknown, so only the general error
+                            // is reported.
+                            failed = true;
+                        }
+                        else
+                        {
+                            // Cancellation counts as failed when an error message is present or
+                            // Data is false. This is settled before the reloads, which may throw.
+                            cancelled = string.IsNullOrEmpty(response.ErrorMessage) && response.Data;
+                            // The list and history are refetched before a screen is chosen, so
                             // both the red and the green screens lead to an up-to-date
                             // ActivityListPage.
                             ListActivity activities = await PrinoMex.Current.Connection.GetActivityList(_menuItem.MenuId);
                             ListActivityHistory histories = await PrinoMex.Current.Connection.GetActivityHistory();
-                            // Cancellation counts as failed when an error message is present or
-                            // Data is false.
-                            if (!string.IsNullOrEmpty(response.ErrorMessage) || !response.Data)
+                            if (!cancelled)
                             {
                                 await NavigationUtils.PushAndRemoveNavigationStack(this, new PrimeFinalScreen(Mode.RED, PrimeResources.cancellation_unsuccessful, PrimeResources.unsuccessful_result, null, PrimeResources.done, new ActivityListPage(_menuItem, activities, histories)), 2);
                             }
@@ -287,10 +315,36 @@
             catch (Exception)
             {
                 _isCilck = false;
+                failed = true;
             }
             finally
             {
                 FullWaitingSign.RemoveWaitingSign(this);
+            }
+
+            if (failed && cancelled)
+            {
+                // The booking is cancelled; only the reload or the navigation after it failed.
+                await ShowResultAlert(PrimeResources.activity_cancel_success, string.Empty);
+            }
+            else if (failed)
+            {
+                await ShowResultAlert(PrimeResources.handle_error_title_prime, PrimeResources.handle_error_message_prime);
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert with a single button. The click handlers await it outside their own try
+        /// block, so an exception from the alert is swallowed here.
+        /// </summary>
+        private async Task ShowResultAlert(string title, string message)
+        {
+            try
+            {
+                await DisplayAlert(title, message, PrimeResources.done);
+            }
+            catch (Exception)
+            {
             }
         }
 
